The example client can only sit and wait. After connecting, the first line typed on the console ends the session. The PROJEKT change goes out only when the connection comes up or when a chat member goes online. Someone trying the hub by hand cannot send the change again on demand, or send a change with a fresh Id, without restarting or waiting for another user to log in.

The example should accept a few simple commands while connected: resend the current change, send a new one, and disconnect. An empty line and end of input should still disconnect as they do today.

Right now `Main` connects and then prints "Press Enter to disconnect." It calls `Console.ReadLine()` once and goes straight to `client.Disconnect()`. Whatever is typed, even a word, ends the program. The only ways `PublishChange` is reached are the `ConnectionStateChangend` handler when `connected` is true and the `ChatMemberOnlineStateChangend` handler when the state is `ChatOnlineState.ONLINE`. The change list is built once, with `Guid.NewGuid()` evaluated a single time, so every publish in a run carries the same Id. To see how the hub and other clients react to a repeated change or a different one, you have to restart the process or get someone to come online.

I want to turn the single `ReadLine` into a small command loop. "publish" resends the current list. "new" builds a fresh change with a new Guid and sends it. "quit", an empty line or end of input (a null from `ReadLine`) breaks out and disconnects as before. Any other text prints the command help. An empty line keeps its current meaning, so someone who just presses Enter sees the same behaviour as today.

The list construction will be needed in two spots, the initial declaration and the "new" command. So I move the initializer into a small private static helper that returns a new list with `Type = ObjectType.PROJEKT`, `Code = Environment.ProcessId` and a fresh Guid. The help text also goes into a helper, because it is printed at start-up and on unknown input.

I could have "new" mutate the existing entry's `Id`, which the object initializer suggests is settable. But the event handlers can run on the client's own threads and call `PublishChange(changes)` at any moment, so changing the entry in place could race with a publish that is under way. Instead I assign a whole new list to the local `changes`. The lambdas capture the variable, not the list, so later handler calls pick up the new list, and a publish already running keeps the list it was handed. The comment above the declaration says the Guid is new on each run. That stops being the whole truth, so I reword it to cover the "new" command and the swap.

A manual publish while disconnected is probably not useful, and what the client does with it still has to be checked. So I keep a local `isConnected` flag, set in the `ConnectionStateChangend` handler from its `connected` argument. The loop checks it before publishing. When it is false, the loop prints that the change was not published. A "new" while disconnected still replaces the list and prints its Id, so that change goes out automatically once the connection comes back. The lambda parameter is already named `connected`, so the local needs a different name.

Take a run where the connection is up. Typing "publish" today just ends the session and disconnects. With the loop, it sends the same list again (same `Code`, same Id as at start-up) and waits for the next line. Typing "new" sends a change whose `Id` differs from the start-up one, prints "New change: " followed by that Guid, and later ONLINE events resend this new Id. Typing "foo" prints the two help lines and sends nothing. Typing "quit", pressing Enter on an empty line or closing stdin leads to `client.Disconnect()`. Input is trimmed and lower-cased, so " Publish " works too.

The header comment says the program blocks until Enter is pressed and that the change list is built once, so both sentences need rewriting. The argument handling, the subscriptions and the synchronous `Connect` stay untouched. For testing by hand: "publish" should repeat the start-up Id, "new" should produce a different Id that an ONLINE event then repeats, and a publish attempt after the connection drops should print the not-connected message instead of calling the client.

@@ -1,9 +1,10 @@
 /*
  * Connects one user, taken from the command line, to the general notification hub and prints each
  * notification it subscribes to, plus errors. It also publishes a single PROJEKT change. The
- * change list is built once and reused. It goes out when the connection comes up and again
- * whenever a chat member goes online. Connect is waited on synchronously, then the program blocks
- * until Enter is pressed and disconnects.
+ * change list is reused until a new one is asked for on the console. It goes out when the
+ * connection comes up and again whenever a chat member goes online. Connect is waited on
+ * synchronously, then the program reads commands from the console ("publish", "new") until an
+ * empty line, "quit" or the end of input, and disconnects.
  */
 #region
 
@@ -30,8 +31,10 @@
             var client = new Client(args[0], args[1], args[2], ApiClient.LoginLevel.USER, new List<SignalRHubType> { SignalRHubType.GENERAL_NOTIFICATION });
 
             // Code carries the process id, so a receiver can tell apart the changes of two running
-            // copies. The Guid is new on each run.
-            var changes = new List<EntityChangendInfo> { new EntityChangendInfo { Type = ObjectType.PROJEKT, Code = Environment.ProcessId, Id = Guid.NewGuid() } };
+            // copies. The Guid is new on each run and on each "new" command. That command swaps in a
+            // whole new list, so a publish already under way keeps the list it started with.
+            var changes = CreateChanges();
+            var isConnected = false;
 
             // ex can be null here, hence ex?.Message.
             client.Error += (sender, operation, message, ex) => Console.WriteLine($"Error @ {operation}: {message} {ex?.Message}");
@@ -39,6 +42,7 @@
             client.ConnectionStateChangend += (sender, connected) =>
             {
                 Console.WriteLine($"Connected: {connected}");
+                isConnected = connected;
                 if (connected)
                     client.PublishChange(changes);
             };
@@ -58,9 +62,37 @@
             // Blocking on the task is workable here because a console Main has no synchronization
             // context for the continuation to need.
             client.Connect().GetAwaiter().GetResult();
-            Console.WriteLine("Press Enter to disconnect.");
-            Console.ReadLine();
+            PrintHelp();
+            while (true)
+            {
+                var command = Console.ReadLine()?.Trim().ToLowerInvariant();
+                if (string.IsNullOrEmpty(command) || command == "quit")
+                    break;
+                if (command == "new")
+                {
+                    changes = CreateChanges();
+                    Console.WriteLine($"New change: {changes[0].Id}");
+                }
+                else if (command != "publish")
+                {
+                    PrintHelp();
+                    continue;
+                }
+                if (isConnected)
+                    client.PublishChange(changes);
+                else
+                    Console.WriteLine("Not connected, change not published.");
+            }
             client.Disconnect();
         }
+
+        private static void PrintHelp()
+        {
+            Console.WriteLine("Commands: publish = send the current change again, new = send a change with a new Id,");
+            Console.WriteLine("          quit or an empty line = disconnect.");
+        }
+
+        private static List<EntityChangendInfo> CreateChanges() =>
+            new List<EntityChangendInfo> { new EntityChangendInfo { Type = ObjectType.PROJEKT, Code = Environment.ProcessId, Id = Guid.NewGuid() } };
     }
 }
